CursorsManager offers ShowIcon for a sprite or a texture and HideIcon, but calling them has no effect, so a caller that wants an icon beside the pointer gets nothing and no hint why. Make them work. The icon follows the pointer at the given offset, measured in screen pixels from the pointer to the icon's top left corner with y pointing down, until it is hidden or replaced. A missing icon hides the current one. Atlas sprites show only their own picture. Near a screen edge the icon stays fully visible, and it gives way while the skill cursor is up.

Both ShowIcon overloads and HideIcon are public and static, and all three have empty bodies. A caller compiles, runs and sees nothing: no icon, no exception, no message. That is worse than having no method, because the signatures promise a feature, down to an offset parameter that nobody reads. The need here is simply to make these three methods do what they say.

The first question is where the drawing happens. The one drawing call in these regions is drawer.SetCursor, which takes one texture, a vector and the cursor mode. Passing the icon through it would replace the pointer rather than accompany it, and LateUpdate chooses a cursor every frame anyway, so the icon would be overwritten at once. The icon has to be a second thing drawn next to the pointer, with its own state.

Composing the cursor texture and the icon into one image is possible in principle, but it needs readable textures and a rebuild whenever the cursor kind changes. Giving CursorDrawer a new method would mean relying on a class whose internals I would have to check first. An OnGUI method on the manager needs neither. The manager already receives LateUpdate as a component, so OnGUI reaches it the same way, and it draws after the cameras, which puts the icon over the rendered windows.

OnGUI is not free, because the engine runs a layout pass for every component that has it. I draw with a fixed rectangle and no layout calls, so I turn useGUILayout off in InitializeLate, next to where cursorMode is set. The method also leaves immediately when there is no icon, and ignores every event except Repaint.

The state is small: the texture, the part of it to draw, the size in pixels, the offset, and a flag for temporary suppression. A null texture means no icon, so I do not need a separate visible flag that could disagree with it. It also covers a texture that is destroyed while it is on show, since the engine's null comparison treats that as missing and drawing just stops.

Sprites need care because they often live in an atlas. Drawing icon.texture whole would put the entire sheet beside the pointer. I take the sprite's outer UV rectangle from the engine's DataUtility and draw only that part. I prefer this to textureRect, which throws for tightly packed sprites, and a method that is harmless today should not start throwing over a packing setting. The size follows from the same rectangle multiplied by the texture's dimensions. For a sprite with UVs from 0.25 to 0.3125 across and 0.5 to 0.5625 up in a 1024 by 1024 atlas, that gives a 64 by 64 icon. The plain texture overload uses the full zero to one rectangle.

The offset has no documented meaning at present, so I have to fix one and write it down. I read it as the distance from the pointer to the icon's top left corner in screen pixels, with y growing downwards. That matches the space OnGUI works in, so no axis has to be flipped, and a positive offset puts the icon below and to the right, where a cursor arrow normally leaves room.

Take a 32 by 32 texture with an offset of (16, 16) on a 1920 by 1080 screen. With the pointer at (100, 100), the present ShowIcon draws nothing; the new code draws the icon with its corner at (116, 116). With the pointer at (1900, 1060), the plain sum would be (1916, 1076), and the icon would run to 1948 and 1108, past both edges.

In that case each axis is mirrored to the other side of the pointer: 1900 minus 16 minus 32 gives 1852, and 1060 minus 16 minus 32 gives 1012, so the icon is whole and does not cover the pointer. Mirroring is better than clamping alone, because clamping would slide the icon under the cursor. A clamp still follows for icons that straddle the pointer. With an offset of minus 16, a size of 32 and the pointer at 5, both sides give minus 11, and the clamp settles on 0. An icon larger than the screen also starts at 0.

When the pointer leaves the game area, the icon should go too. Without a check, the clamp would pin it to the nearest edge while the real pointer is elsewhere, so OnGUI returns when the position lies outside the screen rectangle.

The skill cursor needs a decision. LateUpdate treats an active skillCursorIcon as overriding every other cursor and returns early. That element is probably already an icon near the pointer, so a second one on top would clutter the same spot. I set the suppression flag in that branch and clear it at the start of each LateUpdate that gets past the drawer check. The icon itself is kept, so it comes back without another ShowIcon call as soon as the skill state ends. LateUpdate runs before OnGUI within a frame, so there is no frame with both on show.

The static methods now need the manager instance, which they did not before. GameManager registers this manager, so normally it exists, but the empty methods can be called at any moment today, including during teardown, when a HideIcon call is quite natural. I keep that property by returning quietly when there is no instance. Passing a missing sprite or texture hides the current icon, because leaving the previous picture up for a request that has none would mislead the player.

For existing code the signatures stay as they are, and ForceSelectable, which SteamWebViewComponent switches on and off, is not involved. What does change is that any ShowIcon call already in the program will start to produce a picture. It still has to be checked whether such calls exist and whether their offsets suit the meaning I have chosen. The comment at the top of the file, which describes the manager's parts, should mention the icon as well.

Tests should pin down the placement first, since it is pure arithmetic: the free case at 116, the mirrored case at 1852, the straddling case at 0 and the oversized icon at 0. In play mode I would check that an atlas sprite shows only its own picture, that a second ShowIcon replaces the first, that HideIcon and a missing icon both clear it, and that an icon set before the skill cursor appears returns after it.

@@ -4,7 +4,8 @@
  * from the database and creates a drawer object; LateUpdate then picks a variant index from the
  * battle input percent and a cursor kind from what is hovered, and hands the texture to the
  * drawer. Pointer events keep the pressed flag current, and ForceSelectable lets other code force
- * the hovered look.
+ * the hovered look. ShowIcon and HideIcon control an extra icon that OnGUI draws beside the
+ * pointer, independent of the cursor texture.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
 		private bool pressed;
 		private bool selectableForced;
 
+		// GUI with a lower depth is drawn on top.
+		private const int IconDepth = -1000;
+
+		// Icon beside the pointer: a null texture means none, coords are normalized texture coordinates.
+		private Texture2D iconTexture;
+		private Rect iconCoords;
+		private Vector2 iconSize;
+		private Vector2 iconOffset;
+		private bool iconSuppressed;
+
 		private CursorDrawer drawer;
 
 
@@ -97,6 +108,9 @@
 			Cursor.visible = true;
 
 			cursorMode = CursorMode.Auto;
+
+			// OnGUI draws at fixed positions, so the layout pass is not needed.
+			useGUILayout = false;
 
 			// The camera renders no layers, receives no events and clears only depth, so the
 			// object mainly serves to carry the CursorDrawer component.
@@ -122,16 +136,52 @@
 			pressed = false;
 		}
 
+		/// <summary>
+		/// Shows the icon beside the pointer until HideIcon is called or another icon is shown.
+		/// The offset leads from the pointer to the icon's top left corner in screen pixels, with
+		/// y pointing down. A missing icon hides the current one.
+		/// </summary>
 		public static void ShowIcon( Sprite icon, Vector2 offset )
 		{
+			if ( icon == null )
+			{
+				HideIcon();
+				return;
+			}
+
+			// The sprite may sit in an atlas, so only its own part of the texture is drawn.
+			var uv = UnityEngine.Sprites.DataUtility.GetOuterUV( icon );
+			SetIcon( icon.texture, Rect.MinMaxRect( uv.x, uv.y, uv.z, uv.w ), offset );
 		}
 
 		public static void ShowIcon( Texture2D icon, Vector2 offset )
 		{
+			SetIcon( icon, new Rect( 0f, 0f, 1f, 1f ), offset );
 		}
 
 		public static void HideIcon()
 		{
+			SetIcon( null, new Rect(), Vector2.zero );
+		}
+
+		private static void SetIcon( Texture2D texture, Rect coords, Vector2 offset )
+		{
+			// Icon calls are harmless while there is no manager to draw anything.
+			if ( instance == null )
+				return;
+
+			instance.SetIcon_INTERNAL( texture, coords, offset );
+		}
+
+		private void SetIcon_INTERNAL( Texture2D texture, Rect coords, Vector2 offset )
+		{
+			iconTexture = texture;
+			iconCoords = coords;
+			iconOffset = offset;
+			if ( texture != null )
+			{
+				iconSize = new Vector2( coords.width * texture.width, coords.height * texture.height );
+			}
 		}
 
 		/// <summary>
@@ -141,6 +191,8 @@
 		{
 			if ( drawer == null )
 				return;
+			// Only the skill cursor below holds the icon back.
+			iconSuppressed = false;
 			// Index 0 stays in effect outside a started, non-replay battle.
 			var i = 0;
 			// Cursor percent
@@ -155,6 +207,7 @@
 				{
 					// An active skill icon overrides every other cursor, and the early return
 					// skips the hover checks below.
+					iconSuppressed = true;
 					drawer.SetCursor( skill, Vector2.zero, cursorMode );
 					return;
 				}
@@ -248,6 +301,44 @@
 		}
 
 		/// <summary>
+		/// Draws the icon set by ShowIcon on top of everything the cameras have rendered.
+		/// </summary>
+		public void OnGUI()
+		{
+			if ( iconTexture == null || iconSuppressed )
+				return;
+
+			var current = UnityEngine.Event.current;
+			if ( current.type != EventType.Repaint )
+				return;
+
+			// Without this check the icon would stick to the edge after the pointer has left.
+			var pointer = current.mousePosition;
+			if ( new Rect( 0f, 0f, Screen.width, Screen.height ).Contains( pointer ) == false )
+				return;
+
+			var x = PlaceOnAxis( pointer.x, iconOffset.x, iconSize.x, Screen.width );
+			var y = PlaceOnAxis( pointer.y, iconOffset.y, iconSize.y, Screen.height );
+			GUI.depth = IconDepth;
+			GUI.DrawTextureWithTexCoords( new Rect( x, y, iconSize.x, iconSize.y ), iconTexture, iconCoords );
+		}
+
+		/// <summary>
+		/// Mirrors the icon to the other side of the pointer when it would cross a screen edge, and
+		/// clamps it when neither side has room.
+		/// </summary>
+		private static float PlaceOnAxis( float pointer, float offset, float size, float limit )
+		{
+			var position = pointer + offset;
+			if ( position < 0f || position + size > limit )
+			{
+				position = pointer - offset - size;
+			}
+
+			return Mathf.Max( 0f, Mathf.Min( position, limit - size ) );
+		}
+
+		/// <summary>
 		/// Stays in effect until called again with false.
 		/// </summary>
 		public static void ForceSelectable( bool state )
